A function derived from DisableableAssignerFunction always starts out enabled. A subclass that should begin switched off has to construct itself as enabled and then disable itself, so it is set up with valid input and output first. Passing invalid validities to the constructor is no substitute, because enabling the function later then leaves it invalid.

Please let subclasses choose the initial enable state when they construct the function, through either constructor. A function that starts disabled should be not valid from the outset and should take on its requested validities once enabled. Existing subclasses must keep starting enabled without any change.

Both protected constructors accept an input validity and an output validity, but neither accepts an enable state. The FunctionId constructor passes inputValid and outputValid straight to the base constructor, stores the same two values in inputValidity and outputValidity, and then sets functionEnableState to FunctionEnableState.Enabled unconditionally. A subclass therefore cannot say at construction that it begins switched off. Some subclasses in the program do call SetEnable with OffNoPower or HardDisable, so states other than Enabled are in real use.

Take a subclass that wants to start in OffNoPower and leaves both validities at their defaults. Under the present lines the base constructor receives InputValid and OutputValid, and functionEnableState becomes Enabled. Only a separate SetEnable call afterwards moves the function to not valid. Between those two steps the function is in a state that its author never wanted. Whether anything observes that interval depends on what the base constructor does with the validities, which still has to be checked, but the two-step setup is awkward either way.

The obvious workaround is to pass InputInvalid and OutputInvalid to the constructor, and it gives the wrong result. Those values are stored as the requested validities, and the Apply methods use the stored values whenever the state is Enabled. A function built that way and enabled later would still present InputInvalid and OutputInvalid. Being disabled and being requested as not valid are two different facts, so the constructor needs a separate way to receive the first one.

I will add an optional last parameter, initialEnableState, to both constructors, with Enabled as its default. The name-based constructor only forwards it, so the logic stays in the FunctionId constructor. Calling SetEnable from inside the constructor would be shorter, but it would still hand the base class the valid values first. Putting the parameter last keeps existing base calls compiling with their present meaning, whether they pass arguments by position or by name. The constructor signatures do change, so assemblies that contain subclasses have to be rebuilt.

The base call must receive the effective validity, while the two fields must keep the requested one. The rule that turns one into the other is currently written inside ApplyInputValidity and ApplyOutputValidity, where it reads instance fields. A constructor initializer cannot use instance members, so I will move the rule into two private static methods that take the enable state and the requested validity as arguments. The constructor and the Apply methods then share one definition, and a function that starts disabled cannot differ from one that is disabled later.

With the new lines, the same subclass passes OffNoPower as initialEnableState. The base constructor receives InputInvalid and OutputInvalid, inputValidity holds InputValid, outputValidity holds OutputValid, and functionEnableState holds OffNoPower. When the state later becomes Enabled, the Apply methods compute InputValid and OutputValid and pass those to the base. A subclass that omits the argument gets Enabled, so the static methods return inputValid and outputValid unchanged, and the base constructor receives exactly what it receives today.

The comparison stays an equality test against FunctionEnableState.Enabled, so every other state counts as disabled, including OffNoPower and HardDisable. A subclass may also pass InputInvalid together with a disabled state. It then remains invalid on the input side after being enabled, which is correct because that is what it requested. The constructor comment says that the requested and effective validities agree at construction while the function is enabled. I will reword it, because they can now differ from the start. The documentation should also state the default and explain what happens to the stored validities.

A test needs a small concrete subclass that exposes the new argument. It should construct the function in a disabled state with default validities, check that the base reports not valid for input and output, then enable it and check that both become valid. A second case should request InputInvalid with OutputValid, start disabled, and confirm that only the output becomes valid on enabling. A third should omit the argument and confirm that the function starts with the validities it was given. The first case should run through both constructors, since the name-based one could otherwise fail to forward the state without anyone noticing.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Allows the different inputs/outputs to be disabled, and the function to be enabled and disabled at a higher level.</para>
+	/// <para>The function starts out enabled, unless a different <see cref="FunctionEnableState"/> is given on construction.</para>
 	/// </remarks>
 	public abstract class DisableableAssignerFunction : AssignerFunction
 	{
@@ -31,8 +32,9 @@
 		/// <param name="outputValid">The control's output validity.</param>
 		/// <param name="displayUnits">Units for numeric controls.</param>
 		/// <param name="baseColour">Controls base colour.</param>
-		protected DisableableAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs, ValueEventArgs initialValue = null, InputValidity inputValid = InputValidity.InputValid, OutputValidity outputValid = OutputValidity.OutputValid, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, LedColourType baseColour = LedColourType.NotSet)
-			: this(new FunctionId(name, regularity, regular, index), displayAs, initialValue, inputValid, outputValid, displayUnits, baseColour)
+		/// <param name="initialEnableState">The enable state the function starts in.</param>
+		protected DisableableAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs, ValueEventArgs initialValue = null, InputValidity inputValid = InputValidity.InputValid, OutputValidity outputValid = OutputValidity.OutputValid, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, LedColourType baseColour = LedColourType.NotSet, FunctionEnableState initialEnableState = FunctionEnableState.Enabled)
+			: this(new FunctionId(name, regularity, regular, index), displayAs, initialValue, inputValid, outputValid, displayUnits, baseColour, initialEnableState)
 		{
 		}
 
@@ -46,14 +48,18 @@
 		/// <param name="outputValid">The control's output validity.</param>
 		/// <param name="displayUnits">Units for numeric controls.</param>
 		/// <param name="baseColour">Controls base colour.</param>
-		protected DisableableAssignerFunction(FunctionId functionId, DisplayAs displayAs, ValueEventArgs initialValue = null, InputValidity inputValid = InputValidity.InputValid, OutputValidity outputValid = OutputValidity.OutputValid, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, LedColourType baseColour = LedColourType.NotSet)
-			: base(functionId, displayAs, initialValue, inputValid, outputValid, displayUnits, baseColour)
+		/// <param name="initialEnableState">The enable state the function starts in.</param>
+		/// <remarks>
+		/// <para>A function that starts disabled is not valid from the outset, but takes on the given input and output validity once it is enabled.</para>
+		/// </remarks>
+		protected DisableableAssignerFunction(FunctionId functionId, DisplayAs displayAs, ValueEventArgs initialValue = null, InputValidity inputValid = InputValidity.InputValid, OutputValidity outputValid = OutputValidity.OutputValid, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, LedColourType baseColour = LedColourType.NotSet, FunctionEnableState initialEnableState = FunctionEnableState.Enabled)
+			: base(functionId, displayAs, initialValue, GetEffectiveInputValidity(initialEnableState, inputValid), GetEffectiveOutputValidity(initialEnableState, outputValid), displayUnits, baseColour)
 		{
-			// These match the values passed to the base, so the requested and effective validities
-			// agree at construction while the function is enabled.
+			// The requested validities are stored as given. They match the effective values passed
+			// to the base when the function starts enabled, and are kept for later when it does not.
 			inputValidity = inputValid;
 			outputValidity = outputValid;
-			functionEnableState = FunctionEnableState.Enabled;
+			functionEnableState = initialEnableState;
 		}
 
 		/// <summary>
@@ -150,18 +156,30 @@
 
 		private bool ApplyInputValidity(bool prepareAgain = true)
 		{
-			// For example, a Valid input while Disabled is presented as NotValid, while
-			// inputValidity keeps Valid for later.
-			var effectivePresentation = functionEnableState == FunctionEnableState.Enabled ? inputValidity : InputValidity.InputInvalid;
+			var effectivePresentation = GetEffectiveInputValidity(functionEnableState, inputValidity);
 			return base.SetInputValidity(effectivePresentation, prepareAgain);
 		}
 
 		private bool ApplyOutputValidity(bool prepareAgain = true)
 		{
+			var effectivePresentation = GetEffectiveOutputValidity(functionEnableState, outputValidity);
+			return base.SetOutputValidity(effectivePresentation, prepareAgain);
+		}
+
+		// The effective validity methods are static so that the constructor can use them for the
+		// values it passes to the base.
+		private static InputValidity GetEffectiveInputValidity(FunctionEnableState enableState, InputValidity requestedValidity)
+		{
+			// For example, a Valid input while Disabled is presented as NotValid, while
+			// inputValidity keeps Valid for later.
+			return enableState == FunctionEnableState.Enabled ? requestedValidity : InputValidity.InputInvalid;
+		}
+
+		private static OutputValidity GetEffectiveOutputValidity(FunctionEnableState enableState, OutputValidity requestedValidity)
+		{
 			// This follows the same rule as the input: disabled forces NotValid without touching
 			// the stored outputValidity.
-			var effectivePresentation = functionEnableState == FunctionEnableState.Enabled ? outputValidity : OutputValidity.OutputInvalid;
-			return base.SetOutputValidity(effectivePresentation, prepareAgain);
+			return enableState == FunctionEnableState.Enabled ? requestedValidity : OutputValidity.OutputInvalid;
 		}
 	}
 }
